Choosing a formula while adding a work order throws away whatever the operator has already entered. After the trip to the formula selection page, the order date is back to today and the batch count and line have to be entered again, which invites wrong orders. Returning with a chosen formula should bring those three entries back. Opening the page any other way should still start fresh.

The select button does nothing except redirect to mws_FormulaSelect.aspx. Whatever stands in txtOrderDate, txtBatch and ddlLine at that moment belongs to the page being left, and nothing carries it over. Coming back is a fresh load, and that load writes DateTime.Now into txtOrderDate. An operator who sets the date to 2024-05-20, types 4 batches and picks line B, then goes to choose a formula on 2024-05-17, comes back to 2024-05-17, no 4 and the default line. The date and line are the dangerous ones, because a plausible default looks like a deliberate entry.

I want to keep the three values in Session just before the redirect and put them back right after the default date is set. ViewState does not survive leaving the page, and query string values would have to be passed through the selection page too, which means changing a second page for something only this one cares about. A plain string array under one key is enough and stays serializable if session state is held out of process. The values have to be stored before Response.Redirect, since that call ends the request.

The harder question is when to restore. If the operator goes to the selection page, gives up and later starts a new order, old values should not surface. So the restore removes the stored entries on every first load, and applies them only when FormulaGUID is not empty, meaning a formula came back with the visit. The cost is that returning without a choice still gives the defaults, as it does now. I accept that, because an abandoned visit and a new order probably look the same to this page. With the example above, returning with a formula now gives 2024-05-20, 4 and B; returning without one gives today's date and drops the stored set.

The line is restored only while ddlLine is visible. The selector is probably hidden for some machine types, and a hidden control should not pick up a line the operator cannot see or correct. The batch text goes back exactly as typed, even if it is blank or not a number, because judging it belongs to saving and not to navigation. The date is also carried as it stands, so a page left open overnight keeps yesterday's date through the selection; that is the date the operator had on screen.

The work order page redirects here without going through this button, and there is also a test that requests the page directly. Neither stores anything first, so in a clean session both still get today's date. A test should pin down three cases: date, batch and line come back after a formula is chosen; nothing comes back when no formula is chosen; and a second fresh load after a restore starts from the defaults, which proves the stored entries are used only once.

@@ -51,6 +51,9 @@
                 // back on save.
                 txtOrderDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
 
+                // Runs after the defaults are set, so entries kept by btnSelect_Click replace them.
+                RestoreOrderDraft();
+
                 ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), DateTime.Now.Ticks.ToString(),
                     "SetTxtReadOnly()", true);
             }
@@ -192,12 +195,39 @@
         }
 
         /// <summary>
-        /// Goes to the formula selection page.
+        /// Puts back the order date, batch count and line kept by btnSelect_Click. They are used
+        /// once, and only when a formula was picked; otherwise they are dropped and the defaults
+        /// stay.
+        /// </summary>
+        private void RestoreOrderDraft()
+        {
+            string[] draft = Session["WorkOrderDraft"] as string[];
+            Session.Remove("WorkOrderDraft");
+
+            if (draft == null || string.IsNullOrEmpty(this.ViewState["FormulaGUID"].ToString()))
+            {
+                return;
+            }
+
+            txtOrderDate.Text = draft[0];
+            txtBatch.Text = draft[1];
+            // A hidden selector keeps its first item, since the user could not correct it.
+            if (ddlLine.Visible)
+            {
+                ddlLine.SelectedValue = draft[2];
+            }
+        }
+
+        /// <summary>
+        /// Goes to the formula selection page, keeping the order date, batch count and line for
+        /// the return.
         /// </summary>
         protected void btnSelect_Click(object sender, EventArgs e)
         {
             try
             {
+                // Order of the values: date, batch count, line. RestoreOrderDraft reads them back.
+                Session["WorkOrderDraft"] = new string[] { txtOrderDate.Text, txtBatch.Text, ddlLine.SelectedValue };
                 Response.Redirect("mws_FormulaSelect.aspx");
             }
             catch (Exception ex)
